A separator takes four texts, but only three can ever appear. The upper sub text that callers pass in is silently dropped, so whoever supplies it sees nothing and gets no hint why. Please show it in the separator's SubTextUpper child, with the same dimmed look the bottom link has at rest, even if that child starts out inactive. It should not depend on the right headline being present, and an empty upper text should hide the child. A separator without such a child, and the headlines and link, should behave as they do now.

SetText receives four strings, headlineLeft, headlineRight, headlineSubTextUpper and headlineSubTextBottom, and stores only three of them. The upper sub text has no field to go into, so it is lost the moment the method returns. Raising _updateText afterwards cannot help, because the value is gone before anything is written to the UI.

This matters because the parameter is not just a leftover in a signature. The controller manager calls Init with a subTextUpper argument in the third position, between the right headline and the bottom sub text. A caller therefore already has a way to supply this text and reasonably expects it to show up. Making the parameter work is better than removing it, which would break that call and take away something the interface already promises.

The first step is to keep the value. A _headlineSubTextUpper field beside the other three, starting as string.Empty like them, and one assignment in SetText are enough. The existing dirty flag then covers the new text as well, so no second flag or extra timing is needed.

The second step is deciding where the text goes. The present code finds its targets by child name: HeadlineLeft, HeadlineRight and SubTextBottom. SubTextUpper is the matching name for the missing one. Whether the separator prefab already has a child with that name still has to be checked; if it does not, one with a Text component has to be added there before anything appears. I do not want to build a label from code, because its position and font belong to the prefab and I would only be guessing at them.

A missing child must stay harmless. The current branches all test the result of FindInactiveObject against null before touching it, and I keep that for the new text. A separator with no SubTextUpper object simply shows what it shows today, with no exception.

The writing code itself is the awkward part. The left and right headline blocks are the same sequence twice: find the child, get its Text, set the colour, then either write the string or deactivate the object. The bottom link has a third copy that differs only in its colour and in also picking up an InputItem. A fourth copy for the upper text would be the smallest addition, but it would leave four places that must agree on what an empty string means. I prefer one private method, ApplyChildText, that takes the child name, the text and the colour and returns the object it found.

Returning the object is what lets the existing structure survive. The link lookup sits inside the branch for a found HeadlineRight, and the link's InputItem is read from the SubTextBottom object even when that object has no Text. So the helper returns the child whether or not a Text was on it, and null only when the child was not found. The HeadlineRight test and the InputItem lookup then work on the same conditions as before. The InputItem is now fetched after the link text has been written or its object deactivated, rather than before, but GetComponent also works on an inactive object, so that order makes no difference.

The upper text should not inherit the dependency on HeadlineRight. That nesting makes sense to nobody as a rule for a plain label, and a layout with only a left headline could still want a sub text. I therefore apply it before the right headline, at the top level of the update. I leave the link's own dependency alone, since changing when the link appears is a separate question.

Activation needs some care. The present code deactivates an object for an empty text but never activates one when the text is not empty. For the headlines and the link I keep exactly that, because switching on something a prefab author left off would be a visible change nobody asked for. The upper child is different: this class has never written to it, so it may well be inactive in the prefab, and writing into an inactive label would leave the feature looking broken. The helper gets an activate argument, true only for the upper text. It also means an upper text that was hidden as empty comes back if a later SetText supplies a real one.

For the colour, the resting link uses the red, green and blue of Colors.HoverBGColor with alpha 0.4, and that expression is written out both where the link text is set up and in LeaveLinkBtn. The upper sub text is secondary information like the link, so it gets the same resting look, and a third spelling of 0.4 would be an invitation for them to drift apart. A small SubTextColor property holds the expression for all three uses. It computes the colour on each read, just as the inline expressions do, so nothing is remembered if HoverBGColor were ever to vary.

Take a separator given "Scenes", "Tools", "Pick one" and "More help". Under the present lines _headlineLeft becomes "Scenes", _headlineRight becomes "Tools", _headlineSubTextBottom becomes "More help", and "Pick one" is stored nowhere; no child is ever asked to show it. Under the new lines _headlineSubTextUpper holds "Pick one", and if SubTextUpper exists with a Text, that Text reads "Pick one" at alpha 0.4 and its object is active. The other three strings land in the same children with the same colours as before.

Now take the same call with an empty upper text. Today a SubTextUpper child that is active in the prefab would stay on screen with whatever text it was authored with, since nothing here looks it up. With the new lines the empty value goes through the same IsNullOrEmpty check as the others, and the child is deactivated. A null upper text behaves the same way. That is a visible difference for such a prefab, but it is the right one, and it matches how the other texts treat empty values.

The upper text stays outside the hover behaviour. EnterLinkBtn and LeaveLinkBtn work through _linkBtn, which is taken only from SubTextBottom, so pointing at the link brightens the link alone. I also leave the new child out of any sorting registration; whether it needs its own entry probably depends on how the prefab is layered, and that should be looked at in the running scene together with possible overlap between the two sub texts.

A test should build a separator with all four children, supply four distinct strings and, after one Update, check each label, with the upper one starting inactive and ending active at alpha 0.4. Further cases worth pinning down are an empty upper text hiding its child, a separator without HeadlineRight still showing the upper text, one without SubTextUpper updating without an exception, and a headline child that starts inactive staying inactive even when its text is not empty. A last check that the link returns to alpha 0.4 after the pointer leaves guards the shared colour.

@@ -1,5 +1,6 @@
 /*
- * Shows a separator item with two headline texts and a dimmed link text beneath them; clicking the
+ * Shows a separator item with two headline texts and two dimmed sub texts. The upper sub text is
+ * plain and hidden when empty; the bottom sub text is a link, and clicking the
  * link opens a localized web address. Init stores the texts and registers the headline children
  * with the sorting manager. The texts do not reach the UI until the next Update, where a dirty
  * flag makes UpdateText apply them once. While the pointer is over the link its text is drawn in
@@ -39,6 +40,11 @@
 
     private string _headlineLeft = string.Empty;
     private string _headlineRight = string.Empty;
+    /// <summary>
+    /// Plain text for the SubTextUpper child. Unlike the link text it does not depend on
+    /// HeadlineRight being present.
+    /// </summary>
+    private string _headlineSubTextUpper = string.Empty;
     private string _headlineSubTextBottom = string.Empty;
     /// <summary>
     /// Start replaces this with the localized value.
@@ -80,6 +86,7 @@
     {
         _headlineLeft = headlineLeft;
         _headlineRight = headlineRight;
+        _headlineSubTextUpper = headlineSubTextUpper;
         _headlineSubTextBottom = headlineSubTextBottom;
         _updateText = true;
     }
@@ -109,63 +116,21 @@
     {
         if (_updateText)
         {
-            GameObject go = Singleton<GUIHelper>.Instance.FindInactiveObject(gameObject, "HeadlineLeft");
+            ApplyChildText("HeadlineLeft", _headlineLeft, Colors.HoverBGColor, false);
+
+            // The upper sub text may be inactive in the prefab, so it is switched on when there is
+            // something to show. It is applied whether or not HeadlineRight exists.
+            ApplyChildText("SubTextUpper", _headlineSubTextUpper, SubTextColor, true);
+
+            GameObject go = ApplyChildText("HeadlineRight", _headlineRight, Colors.HoverBGColor, false);
             if (go != null)
             {
-                Text txt = go.GetComponent<Text>();
-
-                if (txt != null)
-                {
-                    txt.color = Colors.HoverBGColor;
-                    if (string.IsNullOrEmpty(_headlineLeft) == false)
-                    {
-                        txt.text = _headlineLeft;
-                    }
-                    else
-                    {
-                        go.SetActive(false);
-                    }
-                }
-            }
-            go = Singleton<GUIHelper>.Instance.FindInactiveObject(gameObject, "HeadlineRight");
-            if (go != null)
-            {
-                Text txt = go.GetComponent<Text>();
-
-                if (txt != null)
-                {
-                    txt.color = Colors.HoverBGColor;
-                    if (string.IsNullOrEmpty(_headlineRight) == false)
-                    {
-                        txt.text = _headlineRight;
-                    }
-                    else
-                    {
-                        go.SetActive(false);
-                    }
-                }
-
                 // The link text is looked up only when HeadlineRight was found, because this
                 // lookup sits inside that branch.
-                go = Singleton<GUIHelper>.Instance.FindInactiveObject(gameObject, "SubTextBottom");
+                go = ApplyChildText("SubTextBottom", _headlineSubTextBottom, SubTextColor, false);
                 if (go != null)
                 {
-                    Text linkText = go.GetComponent<Text>();
                     _linkBtn = go.GetComponent<InputItem>();
-                    if (linkText != null)
-                    {
-                        // Alpha 0.4 is the resting look of the link. EnterLinkBtn restores the
-                        // full HoverBGColor and LeaveLinkBtn returns to 0.4.
-                        linkText.color = new Color(Colors.HoverBGColor.r, Colors.HoverBGColor.g, Colors.HoverBGColor.b, 0.4f);
-                        if (string.IsNullOrEmpty(_headlineSubTextBottom) == false)
-                        {
-                            linkText.text = _headlineSubTextBottom;
-                        }
-                        else
-                        {
-                            go.SetActive(false);
-                        }
-                    }
                     if (_linkBtn != null)
                     {
                         // The lambda reads _faqURL when the click happens, so the value Start
@@ -181,6 +146,51 @@
         }
     }
 
+    /// <summary>
+    /// Resting colour of both sub texts: HoverBGColor at alpha 0.4. EnterLinkBtn raises the link to
+    /// the full HoverBGColor and LeaveLinkBtn returns it to this colour.
+    /// </summary>
+    private Color SubTextColor
+    {
+        get
+        {
+            return new Color(Colors.HoverBGColor.r, Colors.HoverBGColor.g, Colors.HoverBGColor.b, 0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the colour and text of the named child and deactivates the child when the text is
+    /// null or empty. A text that is not empty switches the child on only if activate is true;
+    /// otherwise its active state is left as it is. Returns the child even when it has no Text,
+    /// and null when there is no such child.
+    /// </summary>
+    private GameObject ApplyChildText(string childName, string text, Color color, bool activate)
+    {
+        GameObject go = Singleton<GUIHelper>.Instance.FindInactiveObject(gameObject, childName);
+        if (go != null)
+        {
+            Text txt = go.GetComponent<Text>();
+
+            if (txt != null)
+            {
+                txt.color = color;
+                if (string.IsNullOrEmpty(text) == false)
+                {
+                    txt.text = text;
+                    if (activate)
+                    {
+                        go.SetActive(true);
+                    }
+                }
+                else
+                {
+                    go.SetActive(false);
+                }
+            }
+        }
+        return go;
+    }
+
     private void EnterLinkBtn()
     {
         if( _linkBtn != null )
@@ -200,7 +210,7 @@
             Text txt = _linkBtn.gameObject.GetComponent<Text>();
             if ( txt != null )
             {
-                txt.color = new Color(Colors.HoverBGColor.r, Colors.HoverBGColor.g, Colors.HoverBGColor.b, 0.4f);
+                txt.color = SubTextColor;
             }
         }
     }
